Each hit on the player adds to the bleed overlay's alpha with no upper limit, so a quick burst of damage pushes it well past fully opaque. The screen then sits at full red for a long stretch before the fade visibly begins. The fade rate is also a fixed literal that can't be tuned per scene. I want the overlay's alpha capped at a configurable maximum (defaulting to fully opaque) and the per-frame fade amount made adjustable in the inspector. Both should keep today's fade speed by default, so the screen recovers promptly after the last hit.

Damage reaches the overlay through SetBleedA, which reads the current material alpha and writes back alpha plus AddV. Its own summary says this happens without a limit. The role code calls it with 0.5 per hit. Update runs AnimBleedSpe every frame while alpha is above 0.01, and AnimBleedSpe subtracts a hard-coded 0.008. Nothing ever pulls the alpha back down to 1.

Alpha above 1 draws the same as 1, so the extra amount is dead time. Take three hits in quick succession from a clear screen. Today alpha reaches 1.5. The fade needs 187 frames to get to 0.01 or less, since 1.5 − 0.008 × 187 is about 0.004. For roughly the first 62 of those frames alpha is still above 1 and the screen does not change at all. With a cap of 1, the same three hits leave alpha at 1.0. The fade then takes 124 frames and starts showing on the very next frame. A single hit from 0 gives 0.5 under both versions, so light damage looks exactly as it does now.

I am adding two public fields next to bleedSpe so they sit with the overlay in the inspector. BleedMaxAlpha defaults to 1f. BleedFadeStep defaults to 0.008f, which keeps today's fade speed for every scene that does not override it. In SetBleedA I compute the new alpha first and clamp it to BleedMaxAlpha before building the Color. I only clamp when the cap is above 0. A cap of 0 or below would otherwise make every hit invisible, so I let it mean "no limit" instead. That also gives anyone who wants the old stacking behaviour a way to get it back. The vibration and the pain-sound switch that follow are left untouched.

I considered clamping inside AnimBleedSpe instead. That would leave the stored alpha above the cap for one frame after every hit that passes it, and it would put the cap in the wrong place. The cap belongs where alpha grows. The fade's job is only to shrink it.

AnimBleedSpe switches from the literal to BleedFadeStep. A configurable step brings two edge cases the literal never had. A step of 0 or a negative step would keep alpha above 0.01 forever, and Update would call the fade every frame without end. In that case I fall back to 0.008f. A large step could also push alpha below zero. Today that cannot happen, because the fade stops at 0.01 or less and 0.008 from anything above 0.01 stays positive. With a step of, say, 0.05, alpha 0.03 would become −0.02. So I clamp the result at 0 with Mathf.Max, which the file already uses through Mathf.Abs. I also read the material colour once into a local rather than repeating the long chain four times.

Two comments become false and need fixing. The summary on SetBleedA currently says alpha is added "without a limit". The note in Update says AnimBleedSpe lowers alpha by 0.008. I am rewriting both so they name the cap and the configurable step. SetBleedZero still sets alpha to 0 and still stops the fade immediately, so its comment stays as it is.

Nothing outside this class changes shape. SetBleedA keeps its signature and its float argument, so the role's SetBleedA(0.5f) calls keep working and now saturate at the cap. AnimBleedSpe and SetBleedZero are unchanged from a caller's point of view.

A test should pin down several cases. Three SetBleedA(0.5f) calls from alpha 0 should leave alpha at exactly 1 with the defaults, and at 1.5 when BleedMaxAlpha is 0. A single call from 0 should give 0.5. With BleedFadeStep at 0.05, one fade from alpha 0.03 should give 0, not a negative value. With BleedFadeStep at 0, a fade from 0.5 should give 0.492.

@@ -40,6 +40,11 @@
 	public float UiArmorV;
 	public GameObject UiBut;
 	public SimpleSprite bleedSpe;
+	// Highest alpha the bleed overlay may reach. Further hits do not push it past this value, so
+	// the fade starts right after the last hit. A value of 0 or below leaves the alpha unlimited.
+	public float BleedMaxAlpha = 1f;
+	// Alpha removed from the bleed overlay each frame while it fades out.
+	public float BleedFadeStep = 0.008f;
 	
 	public static bool isLoop;
 	
@@ -95,7 +100,8 @@
 		if(int.Parse(MonsterNum.Text.Substring(1))!=GameInfor.GetGameInfor().Game_MonsterNum){
 			ReMonsterNum();
 		}
-		// AnimBleedSpe lowers alpha by 0.008 per frame until it is 0.01 or less.
+		// AnimBleedSpe lowers alpha by BleedFadeStep (0.008 by default) per frame until it is 0.01
+		// or less.
 		if(bleedSpe.transform.renderer.material.color.a>0.01f){
 			AnimBleedSpe();
 		}
@@ -326,16 +332,25 @@
 	
 	//角色受击特效方法
 	public void AnimBleedSpe(){
-		// Only alpha changes. The colour channels are kept.
-		Color newColor = new Color(bleedSpe.transform.renderer.material.color.r, bleedSpe.transform.renderer.material.color.g, bleedSpe.transform.renderer.material.color.b, bleedSpe.transform.renderer.material.color.a-0.008f);
+		// Only alpha changes. The colour channels are kept. A step of 0 or below would never end
+		// the fade, so the default 0.008 is used then, and alpha never drops below 0.
+		float step = BleedFadeStep>0 ? BleedFadeStep : 0.008f;
+		Color oldColor = bleedSpe.transform.renderer.material.color;
+		Color newColor = new Color(oldColor.r, oldColor.g, oldColor.b, Mathf.Max(oldColor.a-step, 0));
 		bleedSpe.transform.renderer.material.color = newColor;
 	}
 	/// <summary>
-	/// Adds AddV to alpha without a limit and vibrates when Site.isShock is set. It then plays a
-	/// pain sound chosen by the selected armor ID, and unknown IDs fall back to Pain_01.
+	/// Adds AddV to alpha, limited to BleedMaxAlpha when that is above 0, and vibrates when
+	/// Site.isShock is set. It then plays a pain sound chosen by the selected armor ID, and unknown
+	/// IDs fall back to Pain_01.
 	/// </summary>
 	public void SetBleedA(float AddV){
-		Color newColor = new Color(bleedSpe.transform.renderer.material.color.r, bleedSpe.transform.renderer.material.color.g, bleedSpe.transform.renderer.material.color.b, bleedSpe.transform.renderer.material.color.a+AddV);	
+		float newA = bleedSpe.transform.renderer.material.color.a+AddV;
+		// Repeated hits stop at the cap instead of stacking past fully visible.
+		if(BleedMaxAlpha>0 && newA>BleedMaxAlpha){
+			newA = BleedMaxAlpha;
+		}
+		Color newColor = new Color(bleedSpe.transform.renderer.material.color.r, bleedSpe.transform.renderer.material.color.g, bleedSpe.transform.renderer.material.color.b, newA);	
 		bleedSpe.transform.renderer.material.color = newColor;
 		if(Site.isShock)Handheld.Vibrate();
 
